PropDocumentDoc is harder to read than its small job warrants. The class is declared in two pieces in the same source, with the entity it wraps and the interface it implements tucked away at the bottom. Its one-line forwards are written in two different styles, and the two member types are spelled out with full namespaces in both the class and the interface. Make it read as one short, consistent wrapper, so the next forwarded member is easy to add correctly. Nothing may change for callers: same type names, same members, same behaviour.

This class is a thin wrapper: each override and each property passes straight through to `_entity`. What makes it awkward is layout. The main declaration, `internal sealed partial class PropDocumentDoc : EntityDocumentBase`, says nothing about `IPropDocumentDoc` and nothing about the field that every member relies on. Both facts sit in a second `partial class PropDocumentDoc` block further down, whose whole content is the base list entry and `private PropDocument _entity;`.

Splitting a class this way earns its keep when the parts live apart or have different owners. Here the two parts share one source and one namespace, so the split only makes a reader scroll to learn what `_entity` is. I want the interface in the main base list and the field at the top of the body, with a short summary saying what it is for. The compiler merges partial declarations anyway, so the resulting type has the same base class, the same interface and the same private field.

I keep the `partial` modifier on the class, and on the interface too. Another part may exist elsewhere in the project, and dropping the modifier would break the build if it does. Keeping it costs nothing. I also leave the field without `readonly`. Tightening it would probably be fine, but it is a separate decision from tidying the layout, and I would rather this stay purely structural.

The second awkwardness is the mix of styles. `Transition` and `PropCollections` already use `=>`, while `DisposeOwnedState`, `ReleaseLinkedDisposables`, `OnDiff` and `RegisterLinkedDisposable` each take a four-line block to make one call. Bringing the methods to the form the properties already use makes the forwarding visible at a glance, and a forward to the wrong target would stand out. The summary above `DisposeOwnedState` stays true, because the body still disposes the entity.

The third is the repeated type spelling. `Pro.Entity.Properties.IComplexObservableProperty<global::Pro.Entity.ITransition>` appears in the class and again in the interface, and the collection type is treated the same way. The code already sits in `namespace Pro.Entity`, so `ITransition` and `IPropDocument.Types.IPropCollection` resolve without a prefix. `Pro.Entity.Collections` is already imported, which covers `IComplexCollection`. Only `IComplexObservableProperty` needs something new, a `using Pro.Entity.Properties;` next to the others.

The one real risk in shortening names is that a short name binds to a different type. For the names in `Pro.Entity` itself, C# looks in the enclosing namespace before it consults the imports at the top, so `ITransition` cannot be captured by an imported namespace. For the two generic interfaces, a clash would need the same name and arity in another imported namespace, and that would be an ambiguity error rather than a silent switch. The build settles that question, and it also confirms that the new import brings in no clash with `Diff` or `PathItem`.

I considered going further and hiding the forwarding behind a shared generic base, but that would only relocate these calls and would reach into types beyond this wrapper. The interface also has to keep declaring both members, since it is the public contract and the class is internal. So the pair of property signatures stays in both places, just in a form short enough to compare by eye.

Taking a concrete call, `OnDiff(path, diff)` today runs the block body and calls `_entity.OnDiff(path, diff)` once with the same two arguments; afterwards the expression body makes exactly that call. `RegisterLinkedDisposable(null)` today hands the null to the entity unexamined, and it still does, so whatever the entity decides about null still applies. Reading `Transition` returns `_entity.Transition` both before and after, with the identical static type.

The document factory creates instances of this class, from a peer id alone or from stored bytes plus a peer id, and returns them as `IPropDocumentDoc`. That conversion holds because the interface is still implemented, only stated in the main declaration. Compilation is the main check here. If a test is wanted, it should pin that a document obtained through the interface exposes `Transition` and `PropCollections`, and that a registered disposable is still let go through `ReleaseLinkedDisposables`; the exact outcome of that second step is the entity's business and has to be checked there.

@@ -6,11 +6,16 @@
 using Pro.Loro;
 using Pro.Entity.Document;
 using Pro.Entity.Collections;
+using Pro.Entity.Properties;
 
 namespace Pro.Entity
 {
-    internal sealed partial class PropDocumentDoc : EntityDocumentBase
+    internal sealed partial class PropDocumentDoc : EntityDocumentBase, IPropDocumentDoc
     {
+        /// <summary>
+        /// Entity over the root map; the overrides and both properties below forward to it.
+        /// </summary>
+        private PropDocument _entity;
 
         /// <summary>
         /// Opens an existing LoroDoc and builds the entity over its root map, with this document as
@@ -41,39 +46,22 @@
         /// <summary>
         /// Disposes the entity and, through it, its current map.
         /// </summary>
-        protected internal override void DisposeOwnedState()
-        {
-            _entity.Dispose();
-        }
+        protected internal override void DisposeOwnedState() => _entity.Dispose();
 
+        public override void ReleaseLinkedDisposables() => _entity.ReleaseLinkedDisposables();
 
-        public override void ReleaseLinkedDisposables()
-        {
-            _entity.ReleaseLinkedDisposables();
-        }
+        public override void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) => _entity.OnDiff(path, diff);
 
-        public override void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
-        {
-            _entity.OnDiff(path, diff);
-        }
+        public override void RegisterLinkedDisposable(IDisposable disposable) => _entity.RegisterLinkedDisposable(disposable);
 
-        public override void RegisterLinkedDisposable(IDisposable disposable)
-        {
-            _entity.RegisterLinkedDisposable(disposable);
-        }
-        public Pro.Entity.Properties.IComplexObservableProperty<global::Pro.Entity.ITransition> Transition => _entity.Transition;
+        public IComplexObservableProperty<ITransition> Transition => _entity.Transition;
 
-        public Pro.Entity.Collections.IComplexCollection<global::Pro.Entity.IPropDocument.Types.IPropCollection> PropCollections => _entity.PropCollections;
-    }
-
-    partial class PropDocumentDoc : IPropDocumentDoc
-    {
-        private PropDocument _entity;
+        public IComplexCollection<IPropDocument.Types.IPropCollection> PropCollections => _entity.PropCollections;
     }
 
     public partial interface IPropDocumentDoc : IEntityDocument
     {
-        Pro.Entity.Properties.IComplexObservableProperty<global::Pro.Entity.ITransition> Transition { get; }
-        Pro.Entity.Collections.IComplexCollection<global::Pro.Entity.IPropDocument.Types.IPropCollection> PropCollections { get; }
+        IComplexObservableProperty<ITransition> Transition { get; }
+        IComplexCollection<IPropDocument.Types.IPropCollection> PropCollections { get; }
     }
 }
